When a feature-update policy value in the registry is not a DWORD, the log is no help. A target release version or deferral state stored as text makes the read throw InvalidCastException, and a deferral period stored as text silently vanishes from the message. A wrongly typed policy value is exactly what someone diagnosing updates needs to see. Reading should survive such values, and the message should say that the setting could not be determined and show the type and content found. Do not treat them as valid numbers. Messages for absent and DWORD values must stay as they are.

The two state values pass through ConvertRegistryValueToGpoSettingState, which knows only two shapes of input: null, which becomes NotConfigured, and a boxed int, which becomes Enabled for 1 and Disabled for anything else. Every other object reaches the (int)value cast and throws InvalidCastException, as its own summary admits. The deferral period is handled the opposite way: "as int?" turns anything that is not a boxed int into null, and the day count is then left out. So one kind of bad data has two outcomes, an exception or silence, and neither tells the reader of the log what is in the registry.

This matters because of how the class is used. CommandProcessor calls ReadData and then logs the target release version message and the deferral message. If a state has the wrong type, the exception leaves the read before either of those log calls, unless something in between catches it, which I would still check. The user probably loses both messages over one malformed value, including the one whose data was fine. There is a second effect: the assignment order in ReadTargetReleaseVersionData means a throw on the state leaves the product version and target version fields with whatever they held before.

The tempting fix is to be lenient and parse the text "1" as 1. I decide against it. The code treats a DWORD as the proper form of these values, and the Windows component that consumes the policy probably does too. If the log said the setting was enabled because a string happened to contain "1", it could claim a policy is active when Windows ignores it. The honest answer is that the state cannot be determined, together with the evidence. The same goes for a 64-bit number: it may look right to a person, but it is still the wrong type.

Reporting NotConfigured for such values would be just as misleading, since something clearly is configured. A dedicated enum member would be another route, but GPOSettingsState lives elsewhere and other code probably switches on it or reads its description, so I leave it alone. Instead I keep a nullable piece of text beside each numeric setting: null when the value is absent or a proper int, otherwise the second half of a log sentence explaining the problem. The Get methods prefer that text when it exists. This fits the way the class already works, with the read methods storing and the Get methods only formatting.

The conversion itself then has to stop throwing. It tests for int first and returns NotConfigured for everything else, which keeps null, 1 and other ints exactly where they are. For a wrongly typed value that NotConfigured is only a placeholder, because the stored problem text always wins when the message is built. I say so in the summary, since the sentence about InvalidCastException becomes false. The comment above the "as int?" cast needs mending too, because the day count is no longer merely dropped.

Take the text "1" as the target release version state. Today the cast throws and no message is produced from that read. Afterwards the message begins: Feature update target release version could not be determined, because the registry holds the String value "1" instead of a DWORD. With a boxed 1 the sentence is still "Feature update target release version is", then the description of Enabled, then a full stop; only the way the pieces are joined differs.

Now take a deferral state of 1 and a period stored as the text "30". Today the result is the state sentence alone, indistinguishable from a machine with no period set. Afterwards a second sentence follows: Defer feature updates period could not be determined, because the registry holds the String value "30" instead of a DWORD. A boxed 30 still gives " Defer feature updates is set to 30 days." and a missing period still adds nothing, so an absent value and an unusable one can finally be told apart.

Content needs some care in formatting. Calling ToString on a byte array or a string array yields only the type name, which would defeat the purpose. Binary data is therefore written as hex pairs through BitConverter, and a string list is joined with commas, both inside brackets so that an empty array still reads sensibly. Everything else shows its type name and its quoted text, so an empty string appears as a visible pair of quotes. BitConverter needs the System import.

Stale state deserves attention because the fields are static. Each problem text is assigned on every read, including back to null, so a good read after a bad one clears the complaint. The state and the period are judged separately: a bad state does not hide a valid day count, and a bad period leaves the state sentence untouched. The product version and target version keep their plain ToString handling, since they are text settings and the DWORD expectation does not apply to them.

Tests should pin the unchanged messages first: null, 1 and 0 for both states, and null and 30 for the period. Then they should pass a string, a long, a byte array and a string array as a state, and check that nothing throws and that the sentence names the content. A string period should yield the extra sentence. Finally, a bad read followed by a good one should leave no trace of the problem. The only visible change for a direct caller of the read methods is that InvalidCastException no longer comes out of them; anything relying on it would have to look at the message instead, though I doubt such code exists.

@@ -4,6 +4,7 @@
  * Windows Update registry values; the two Read methods can also be called directly with raw
  * values. The Get methods only format whatever was stored last, so they should run after a read.
  */
+using System;
 using Solrovio.WELRATO.Helper;
 using Solrovio.WELRATO.UtilityClasses;
 using static Solrovio.WELRATO.Consts.RegistryConsts.TargetReleaseVersionSettings;
@@ -18,6 +19,11 @@
 
         private static GPOSettingsState _deferFeatureUpdatesState;
         private static int? _deferFeatureUpdatesPeriodInDays;
+
+        // Each one is null unless the matching registry value is present but is not a DWORD.
+        private static string _targetReleaseVersionStateProblem;
+        private static string _deferFeatureUpdatesStateProblem;
+        private static string _deferFeatureUpdatesPeriodProblem;
 
         /// <summary>
         /// Reads all five registry values and stores them in one step, overwriting any earlier
@@ -43,6 +49,7 @@
         internal static void ReadTargetReleaseVersionData(object targetReleaseVersionState, object productVersion, object targetReleaseVersionInfo)
         {
             _targetReleaseVersionState = ConvertRegistryValueToGpoSettingState(targetReleaseVersionState);
+            _targetReleaseVersionStateProblem = DescribeDwordProblem(targetReleaseVersionState);
 
             _productVersion = productVersion?.ToString();
             _targetReleaseVersionInfo = targetReleaseVersionInfo?.ToString();
@@ -51,16 +58,19 @@
         internal static void ReadDeferFeatureUpdatesData(object deferFeatureUpdatesState, object deferFeatureUpdatesPeriod)
         {
             _deferFeatureUpdatesState = ConvertRegistryValueToGpoSettingState(deferFeatureUpdatesState);
+            _deferFeatureUpdatesStateProblem = DescribeDwordProblem(deferFeatureUpdatesState);
             // The "as int?" cast gives null for a missing value or for any value that is not a
-            // boxed int, such as a string. In that case the day count is left out of the message.
+            // boxed int, such as a string. The problem text tells these two cases apart.
             _deferFeatureUpdatesPeriodInDays = deferFeatureUpdatesPeriod as int?;
+            _deferFeatureUpdatesPeriodProblem = DescribeDwordProblem(deferFeatureUpdatesPeriod);
         }
 
         internal static string GetTargetReleaseVersionInfo()
         {
             // Each optional sentence is appended only when its string is non-empty. With only the
             // state known, the result is a single sentence.
-            string message = "Feature update target release version is " + EnumHelper.GetEnumDescription(_targetReleaseVersionState) + ".";
+            string message = "Feature update target release version "
+                + (_targetReleaseVersionStateProblem ?? "is " + EnumHelper.GetEnumDescription(_targetReleaseVersionState)) + ".";
 
             message += string.IsNullOrEmpty(_productVersion)
                 ? string.Empty
@@ -73,22 +83,56 @@
 
         internal static string GetDeferFeatureUpdatesInfo()
         {
-            string message = "Defer feature updates is " + EnumHelper.GetEnumDescription(_deferFeatureUpdatesState) + ".";
+            string message = "Defer feature updates "
+                + (_deferFeatureUpdatesStateProblem ?? "is " + EnumHelper.GetEnumDescription(_deferFeatureUpdatesState)) + ".";
             // Example: a stored period of 30 adds " Defer feature updates is set to 30 days."
-            message += _deferFeatureUpdatesPeriodInDays == null
-                ? string.Empty
-                : string.Format(" Defer feature updates is set to {0} days.", _deferFeatureUpdatesPeriodInDays);
+            if (_deferFeatureUpdatesPeriodInDays != null)
+            {
+                message += string.Format(" Defer feature updates is set to {0} days.", _deferFeatureUpdatesPeriodInDays);
+            }
+            else if (_deferFeatureUpdatesPeriodProblem != null)
+            {
+                message += " Defer feature updates period " + _deferFeatureUpdatesPeriodProblem + ".";
+            }
 
             return message;
         }
 
         /// <summary>
         /// Null means NotConfigured, 1 means Enabled and any other int means Disabled. A value that
-        /// is not a boxed int throws InvalidCastException when it is unboxed.
+        /// is not a boxed int also gives NotConfigured; DescribeDwordProblem supplies its message.
         /// </summary>
         private static GPOSettingsState ConvertRegistryValueToGpoSettingState(object value)
         {
-            return value == null ? GPOSettingsState.NotConfigured : ((int)value == 1 ? GPOSettingsState.Enabled : GPOSettingsState.Disabled);
+            return value is int ? ((int)value == 1 ? GPOSettingsState.Enabled : GPOSettingsState.Disabled) : GPOSettingsState.NotConfigured;
+        }
+
+        /// <summary>
+        /// Gives null for an absent value or a boxed int. Any other value gives the end of a log
+        /// sentence that shows the type and content found in place of a DWORD.
+        /// </summary>
+        private static string DescribeDwordProblem(object value)
+        {
+            if (value == null || value is int)
+            {
+                return null;
+            }
+
+            string found;
+            if (value is byte[])
+            {
+                found = "binary data [" + BitConverter.ToString((byte[])value) + "]";
+            }
+            else if (value is string[])
+            {
+                found = "the string list [" + string.Join(", ", (string[])value) + "]";
+            }
+            else
+            {
+                found = "the " + value.GetType().Name + " value \"" + value + "\"";
+            }
+
+            return "could not be determined, because the registry holds " + found + " instead of a DWORD";
         }
     }
 }
